When a level segment is repositioned while it is still filling itself with traps, the old fill keeps going. It continues one trap group per frame and finishes with coins, even though the segment now sits at its new place and its trigger has been armed again. When the player reaches the segment there, a second fill starts and overlaps the leftovers of the first. Some groups get traps twice and coins are produced twice. Moving a segment should abandon any fill that has not finished, so that each placement is filled exactly once, and only after its trigger is entered.

Entering the trigger starts GenerateLevel as a coroutine. It disables the trigger, calls GenerateRoadTraps on one RoadTrapPosGroup, and yields a frame before the next group. After the last group it runs every coin generator when hasCoinPos is set. SetLevelAddOnPos moves thisTrans and re-arms the trigger. Nothing connects those two paths. Repositioning does nothing to a pass that is suspended at its `yield return null`.

The comment in GenerateLevel claims that disabling the trigger stops a second pass from starting while the first is running. That only holds while the segment stays where it is. If the segment is recycled in the middle of a pass, SetLevelAddOnPos turns the trigger back on. The suspended pass then resumes at the new position, and a later trigger entry starts a second pass beside the leftovers of the first.

Take a segment with four trap groups and coin helpers. The trigger is entered on frame 0: group 0 fills and the pass yields. Group 1 fills on frame 1, and the segment is moved at the end of that frame. Today group 2 fills on frame 2 and group 3 on frame 3, both at the new location and before the player arrives. The coins follow on frame 4. When the player later enters the re-armed trigger, the new pass fills groups 0 to 3 again and generates the coins again. Groups 2 and 3 and every coin generator run twice for one placement. With the intended behaviour, the old pass sees on frame 2 that the segment has moved and ends. Only the pass started by the new trigger entry fills the segment.

The code itself suggests one approach: keep the Coroutine returned by StartCoroutine in OnTriggerEnter and call StopCoroutine in SetLevelAddOnPos. GenerateLevel is public and virtual, though, so anything can start it. FlatManager keeps an array of these segments and probably drives them, and I would rather not assume it never starts the coroutine itself. A handle only tracks passes that OnTriggerEnter started. I prefer a pass counter that the coroutine checks for itself. GenerateLevel takes a fresh number by incrementing generationPass. SetLevelAddOnPos also increments it, which makes any running pass stale. After each yield the pass compares its own number with the current one and ends with `yield break` when they differ. This works however the coroutine was started. It also settles the case where two passes are started by hand: the newer one wins and the older one ends at its next resume.

The check belongs right after `yield return null` inside the loop. Those are the only points where outside code can run while a pass is in progress. The part of a pass before its first yield runs synchronously within one call, so nothing can move the segment there. The check after the last group's yield also covers the coin step. A stale pass can never reach the coins, so no separate check is needed in front of them. If a segment has no trap groups, the loop never yields, and the coins run synchronously in the same call as before.

Traps that a cancelled pass already generated are left alone. I cannot tell from here whether they move with the segment or are pooled somewhere else, and removing them is a separate question. This change only stops further generation that no longer belongs to the current placement. Unity already stops coroutines when the object is deactivated. If that happens, the counter is still valid: the next SetLevelAddOnPos or GenerateLevel increments it, and nothing stale can be waiting to resume.

Order within SetLevelAddOnPos matters a little. I increment the counter before moving the transform and re-arming the trigger. A pass resuming on a later frame sees the new number either way, but this order makes the intent clear: first cancel, then set up the new placement. The trigger behaviour stays the same. It is still armed on reposition and disarmed at the start of a pass, so callers that set up a segment the way the example scene does see no difference.

The comments have to follow. The header says SetLevelAddOnPos moves the segment and arms the trigger, and it should also say that an unfinished pass is abandoned. The comment in SetLevelAddOnPos says repositioning re-arms the trigger so a moved segment can generate again, which stays true but should mention the cancellation. The comment in GenerateLevel about preventing a second pass is only half true today and needs to explain the pass number.

A test should start GenerateLevel on a segment with several groups and let one frame pass. It then calls SetLevelAddOnPos and advances enough frames to finish the pass. The later groups and the coin generators should not run. Entering the trigger again should fill every group and the coins exactly once. A second test should confirm that a pass left undisturbed still fills every group in ascending z order, one per frame, and finishes with the coins.

@@ -2,7 +2,8 @@
  * Sets up a level segment that fills itself with road traps and, if it has any, collectibles once
  * its trigger is entered. Awake collects the trap position groups under its helper child, sorts
  * them by world z, and caches the coin generators when a CoinPosGroups helper exists.
- * SetLevelAddOnPos moves the segment and arms the trigger. Entering the trigger disarms it and
+ * SetLevelAddOnPos moves the segment, abandons any generation pass that has not finished yet and
+ * arms the trigger. Entering the trigger disarms it and
  * runs GenerateLevel as a coroutine: one trap group per frame, lowest z first, then all coin
  * generators in the same frame.
  */
@@ -28,6 +29,10 @@
     private bool hasCoinPos;
 
     private RoadTrapCoinGenerator[] coinGenerators;
+
+    // Number of the newest generation pass. A running pass whose number no longer matches has
+    // been superseded (the segment moved or a newer pass started) and stops at its next frame.
+    private int generationPass;
 
     public virtual void Awake()
     {
@@ -86,21 +91,32 @@
 
     public virtual void SetLevelAddOnPos(Vector3 pos)
     {
+        // A pass still running for the old position must not keep filling the segment at its new
+        // position, so it is cancelled before the segment moves.
+        generationPass++;
         thisTrans.position = pos;
-        // Repositioning re-arms the trigger, so a moved segment can generate again.
+        // Repositioning re-arms the trigger, so a moved segment can generate again from scratch.
         SetTrigger(true);
     }
 
     public virtual IEnumerator GenerateLevel()
     {
         // The trigger is disabled first so another entry cannot start a second generation pass
-        // while this one is still running.
+        // while this one is still running. Repositioning re-arms it, so each pass also takes its
+        // own number and gives up as soon as a reposition or a newer pass has replaced it.
         SetTrigger(false);
+        int pass = ++generationPass;
         foreach (RoadTrapPosGroup roadTrapPosGroup in roadTrapPosGroups)
         {
             roadTrapPosGroup.GenerateRoadTraps();
             // Yielding after each group spreads trap generation across frames.
             yield return null;
+            // Other code only runs while the pass is suspended, so this is the one place where it
+            // can have been superseded. Stopping here also keeps a stale pass from making coins.
+            if (pass != generationPass)
+            {
+                yield break;
+            }
         }
         if (hasCoinPos)
         {
